The Log* extension methods are called on the busiest paths in the toolkit, often once per frame or per item. Each one is only a thin pass-through to the matching Logger method, yet it is an ordinary method that the JIT may leave as a separate call. That adds a call frame and argument shuffling to every log call and buys nothing. The wrappers should cost no more than calling Logger directly from release builds. Every logged entry must keep the same class, member, file, line, message and extra info.

Each of LogCheckpoint, LogDiagnostic, LogInfo, LogWarning and LogError does exactly one thing. It takes the compiler-supplied caller member, path and line, plus the message and optional extraInfo where the method has them, and forwards them to the matching generic Logger method with the same T. None of them reads instance, none allocates, and none branches. They exist only so a class can write this.LogInfo(...) instead of Logger.Info<ThisClass>(...). Right now they are plain static methods with no hint to the JIT.

These wrappers sit on hot paths. Diagnostic and checkpoint logging in particular tends to be sprinkled through per-frame and per-item loops. Each call goes first into the wrapper and then into Logger. The wrapper has six parameters, five of them forwarded, so a real call means setting up a frame and moving those five values into the registers or stack slots of the next call. When the wrapper is inlined, the caller loads the arguments once and calls Logger directly.

The JIT probably inlines bodies this small on its own much of the time. That is only a heuristic, though, and it can say no. A caller that already has a lot of inlining in it may run out of budget. A large method with many log calls is exactly the kind that does, and there the later wrappers are likely to stay as real calls. Marking the wrappers with MethodImplOptions.AggressiveInlining tells the JIT to inline them whenever it legally can. That makes the cheap outcome the expected one instead of a matter of luck. MethodImplAttribute and MethodImplOptions live in System.Runtime.CompilerServices, which the file already imports for the Caller* attributes, so no new using is needed.

The first thing to check is whether inlining changes what gets logged. It does not. CallerMemberName, CallerFilePath and CallerLineNumber are resolved by the C# compiler at the call site, not at run time. The values are string and int constants baked into the caller's IL before the JIT runs. The comments inside LogDiagnostic and LogInfo already say why those values are forwarded explicitly: so that Logger records the real caller and not this extension method. That reasoning is exactly what makes removing the frame safe. Logger gets its location from arguments, so the missing frame does not matter. The only way inlining could show is if Logger also walked the stack for something. Given that it takes the location explicitly, that is probably not the case, but it is worth a quick look when reviewing Logger.

Take an example. Inside a class Decoder, in a method Process at line 42, the call is this.LogInfo("Frame decoded"). Today the compiler emits a call to LogInfo<Decoder> with message "Frame decoded", extraInfo null, memberName "Process", the full source path, and lineNum 42. That method then calls Logger.Info<Decoder> with the same five values. After the change the JIT will normally place the body of LogInfo<Decoder> into Process. The machine code then calls Logger.Info<Decoder> directly with "Frame decoded", null, "Process", the path and 42. The logged entry is identical and one call is gone.

A second example covers the checkpoint path. A value-type receiver, say a struct FrameStats, calls stats.LogCheckpoint() from Update at line 10. Today that passes a copy of the struct into LogCheckpoint<FrameStats>, which ignores it and calls Logger.Checkpoint<FrameStats>("Update", path, 10). Once inlined, the unused struct copy can be dropped along with the call. Logger still receives "Update", the path and 10. The comment in LogCheckpoint says a null receiver still logs and that the static type T decides the class. Both stay true, because T is still fixed at the call site and instance is still never read.

Generics need a moment's thought. For reference-type T the runtime shares one body across instantiations. Calling Logger.Info<T> from shared code probably needs a runtime lookup to find the right instantiation. When the wrapper is inlined into a caller whose T is exactly known, such as Decoder calling this.LogInfo, the JIT can resolve Logger.Info<Decoder> statically. So inlining can also remove that lookup. Where the caller is itself shared generic code, the JIT may still decline to inline. That is fine, because the hint only asks and never forces, and behaviour is unchanged either way.

I considered other ways the file itself suggests. One is format-string overloads to avoid building messages. But the wrappers cannot tell whether Logger will drop the entry, so they would format eagerly anyway and save nothing. They would also widen the API surface that other code binds to. Another is rewriting calls as Logger.X<T> directly at every call site. That would throw away the convenience these extension methods exist for, and it touches code well beyond this file. The attribute keeps every public signature exactly as it is: names, parameter order, defaults and generic shape. Every existing call compiles and behaves the same.

I am deliberately leaving Assert alone. It carries [Conditional("DEBUG")], so in release builds the compiler removes the call and its argument evaluation entirely, and the method is never reached. In debug builds the JIT generally does not optimise, so an inlining hint there would do nothing. Adding it would suggest a benefit that does not exist.

The class summary is the one piece of documentation that needs a word. Someone debugging later may wonder why a breakpoint in LogInfo is not hit in an optimised build, or why these frames never appear in a profiler or stack trace. A sentence in the class summary saying the Log* wrappers are meant to be inlined explains that up front. The comments inside each method about forwarding caller information stay accurate as written, so they need no change.

For edge cases: extraInfo is still passed as given, null included, and the LogError comment about that stays true. Callers that pass explicit memberName, callerPath or lineNum values instead of relying on the attributes still have those values forwarded unchanged. Exceptions thrown by Logger still propagate to the caller exactly as before. With inlining, the stack trace of such an exception will simply not show the wrapper frame. Nothing in this file catches or inspects exceptions, so no logic depends on that frame.

A test cannot observe inlining directly, so tests should pin down behaviour instead. A logger sink should capture the entry produced by this.LogInfo, this.LogWarning, this.LogError, this.LogDiagnostic and this.LogCheckpoint from a known method and line. The tests should assert that the class is T, the member name and line match the call site, the message is exact, and the extraInfo reference is the same one passed in, or null. One case should run against a release build, because that is where inlining actually happens and where a regression in reported caller information would first show up. A benchmark comparing a tight loop of LogDiagnostic calls with and without a no-op sink could confirm the saving, but it is not needed for correctness.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Extension methods that use Logger to log different message types.
+    /// The Log* wrappers are hinted for aggressive inlining so they add no call frame on hot logging paths;
+    /// caller information is captured at the call site, so inlining does not change what is logged.
     /// </summary>
     public static class LoggerExtensionMethods
     {
@@ -45,6 +47,7 @@
         /// </summary>
         /// <typeparam name="T">The type of the object that is calling this method.</typeparam>
         /// <param name="instance">The object that is calling this method.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void LogCheckpoint<T>(
             this T instance,
             [CallerMemberName] string memberName = "",
@@ -70,6 +73,7 @@
         /// <param name="memberName">The member from which LogDiagnostic was called.</param>
         /// <param name="callerPath">The path of the file for the member from which LogDiagnostic was called.</param>
         /// <param name="lineNum">The line number within memberName where LogDiagnostic was called.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void LogDiagnostic<T>(
             this T instance,
             string message,
@@ -99,6 +103,7 @@
         /// <param name="memberName">The member from which LogInfo was called.</param>
         /// <param name="callerPath">The path of the file for the member from which LogInfo was called.</param>
         /// <param name="lineNum">The line number within memberName where LogInfo was called.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void LogInfo<T>(
             this T instance,
             string message,
@@ -127,6 +132,7 @@
         /// <param name="memberName">The member from which LogWarning was called.</param>
         /// <param name="callerPath">The path of the file for the member from which LogWarning was called.</param>
         /// <param name="lineNum">The line number within memberName where LogWarning was called.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void LogWarning<T>(
             this T instance,
             string message,
@@ -155,6 +161,7 @@
         /// <param name="memberName">The member from which LogError was called.</param>
         /// <param name="callerPath">The path of the file for the member from which LogError was called.</param>
         /// <param name="lineNum">The line number within memberName where LogError was called.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void LogError<T>(
             this T instance,
             string message,
